The charm ranking always jumps back to the this-week tab when it reopens. A player who was reading last week's list and briefly switched to another ranking tab loses that choice. Add an opt-in setting that keeps last week selected across reopenings. The default behaviour stays unchanged.

Today `_initOpen` writes `eCharmListType_ThisWeek` straight into `m_eCurrentCharmListType`. It then forces `m_toggleWeekList` on and `m_toggleSumList` off, and requests this week's data. Whatever tab was chosen before `SetEnable(false)` is thrown away. The ranking screen switches child panels through `SetEnable`, so every hop away from the charm tab and back resets the view. The reset is written in on purpose, so I don't want to remove it for everyone. Instead I'll offer an opt-in, public `ResetToThisWeekOnOpen`, which stays true by default. The ranking screen, or any other owner, can set it to false when it wants the choice to survive a reopening.

I could also remember the type in a separate field, or skip `_initOpen` entirely on reopen. But the current field already holds the last chosen type, because the toggle listeners write it through the setter. So it is enough to skip the overwrite when the flag is false. The request at the end of `_initOpen` must still run, since a hidden panel ignores `CharmFriendlyChange` and its data may be stale. The field is still settled before the toggles are touched, so the setter sees no change and sends no second request.

Only last week is kept. Any other value falls back to this week, because only those two tabs exist. When last week is kept, I turn `m_toggleSumList` on before turning `m_toggleWeekList` off. If the two toggles probably share a toggle group that disallows switching off, this order means the group never has to refuse an "all off" state. The header comment and the Chinese note above `_initOpen` both claim every opening resets to this week. I'll reword both to mention the setting.

Here is an example. The player selects last week, closes the panel and reopens it. With the default (true), the field becomes ThisWeek, the week toggle is on, and ThisWeek data is requested, exactly as now. With the setting false, the field stays LastWeek, the last-week toggle is on, and LastWeek data is requested. A test should pin down both paths. It should also check that exactly one `GetCharmData` call happens per opening, because a second one would mean the toggles reached the setter with a changed type.

@@ -1,7 +1,8 @@
 /*
  * Shows a ten-row charm ranking for this week or last week. Awake caches the row widgets and wires
  * the two tabs. A tab change goes through the CurrentCharmListType setter, which requests data
- * only when the type actually changes. Each opening resets to this week and requests data. The
+ * only when the type actually changes. Each opening resets to this week (or keeps last week when
+ * ResetToThisWeekOnOpen is false) and requests data. The
  * data component's m_eventCharmFriendly calls RefreshUI while the panel is visible and the type
  * matches. RefreshUI fills the rows, scales each bar against the first entry, colours the player's
  * own bar, and records player IDs for head-icon clicks.
@@ -91,6 +92,24 @@
 	//////////////////////////////////////////////////////////////////////////
 	// 属性
 	//////////////////////////////////////////////////////////////////////////
+	private bool m_bResetTypeOnOpen = true;
+
+	/// <summary>
+	/// When true (the default), every opening switches back to this week. When false, an opening
+	/// keeps last week if that tab was chosen before the panel closed.
+	/// </summary>
+	public bool ResetToThisWeekOnOpen
+	{
+		get
+		{
+			return m_bResetTypeOnOpen;
+		}
+		set
+		{
+			m_bResetTypeOnOpen = value;
+		}
+	}
+
 	private eCharmListType CurrentCharmListType
 	{
 		get
@@ -200,16 +219,27 @@
 	}
 
 	///　面板资源逻辑
-	/// 1. 每次打开界面，将类型转为本周，请求送啊
+	/// 1. 每次打开界面，将类型转为本周（ResetToThisWeekOnOpen 为 false 时保留上周榜），请求送啊
 	/// 2. 没有资料时候显示
 	private void _initOpen()
 	{
-		// 设置为本周榜
-		m_eCurrentCharmListType = eCharmListType.eCharmListType_ThisWeek;
+		// 设置为本周榜，除非保留上次所选的上周榜
+		if(m_bResetTypeOnOpen || m_eCurrentCharmListType != eCharmListType.eCharmListType_LastWeek)
+		{
+			m_eCurrentCharmListType = eCharmListType.eCharmListType_ThisWeek;
+		}
 		// The field is set before the toggles, so the setter sees no change and the only request
-		// is the one below.
-		m_toggleWeekList.isOn = true;
-		m_toggleSumList.isOn = false;
+		// is the one below. The tab that ends up on is switched on first.
+		if(m_eCurrentCharmListType == eCharmListType.eCharmListType_LastWeek)
+		{
+			m_toggleSumList.isOn = true;
+			m_toggleWeekList.isOn = false;
+		}
+		else
+		{
+			m_toggleWeekList.isOn = true;
+			m_toggleSumList.isOn = false;
+		}
 
 			// 请求此信息
 		RankPersonInfoMgr.Instance().GetCharmDataComponent().GetCharmData(m_eCurrentCharmListType);
